Choosing another day in the temperature editor leaves the previous day's readings in the boxes, so saving can put them under the wrong date. The boxes should always show the chosen day's readings. Values typed but not saved give way when the day changes.

Form_Load fills the eighteen boxes once, when the form opens, from the rows that Reading finds for the date picker's day. Nothing refills them afterwards, yet the picker's day still decides which rows are meant, and button1_Click writes the boxes back slot by slot. The boxes and the day can therefore drift apart, and a save then stores one day's figures under another.

Say the form opens on 10 March with 36.5 as the first temperature, and 9 March holds 37.2. Picking 9 March today leaves 36.5 in the first box, ready to overwrite 37.2. With the change the box shows 37.2. If 9 March has no reading at that time, the box becomes empty instead of keeping 36.5, because the fill already turns a missing reading into an empty string.

I move the fill into its own method and run it both at load and when the picker's value changes. Locking the picker would also prevent the mismatch, but it would take away the choice of day. I attach the handler at the end of Form_Load, so the first fill happens exactly once and needs no designer change. The picker is probably an ordinary DateTimePicker descendant with the usual ValueChanged event; the build confirms that. I also remember the day on show, because the picker's value carries a time as well: going from 08:00 to 09:00 on 10 March should not wipe what the nurse has typed.

The cost is that unsaved typing is dropped when the day really changes, so someone who types first and picks the day afterwards has to type again. I prefer that to a question box, since the event can fire several times while a date is being entered or the calendar is paged. Tests should pin down a switch to a day with readings, a switch to a day without any, a switch back, and a change of time alone that keeps typed values. The header comment describes only the fill at load, so it needs to mention the refill too.

@@ -2,7 +2,8 @@
  * Edits one patient's temperature, pulse and respiration readings for one day, at six times four
  * hours apart. The caller passes a one-row header table, its own readings table and the header
  * strings. Reading finds the row of a time slot for the date picker's day, Form_Load fills the
- * eighteen boxes from those rows, and button1_Click writes the boxes back slot by slot. Each row
+ * eighteen boxes from those rows, picking another day fills them again, and button1_Click writes
+ * the boxes back slot by slot. Each row
  * is saved or deleted through the database helpers and changed in the caller's table in the same
  * step, so the caller sees the result without copying. Closing with OK makes the caller reload the
  * readings.
@@ -195,6 +196,25 @@
         /// <summary>The chosen day's readings in the boxes (the day starts as today).</summary>
         private void Form_Load(object sender, EventArgs e)
         {
+            ShowDay();
+            // Attached after the first fill, so that opening the form fills the boxes only once.
+            myDateTimePicker1.ValueChanged += myDateTimePicker1_ValueChanged;
+        }
+
+        /// <summary>The day whose readings are in the boxes.</summary>
+        private DateTime _shownDay;
+
+        /// <summary>Another day is chosen: its readings replace what is in the boxes, unsaved input included.</summary>
+        private void myDateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            // A change of the time alone keeps what has been typed.
+            if (myDateTimePicker1.Value.Date != _shownDay) ShowDay();
+        }
+
+        /// <summary>Fills the boxes with the readings of the date picker's day.</summary>
+        private void ShowDay()
+        {
+            _shownDay = myDateTimePicker1.Value.Date;
             // Reading(i) runs once per box, three times per slot; a missing reading or a DBNull
             // value leaves the box empty.
             for (int i = 0; i < 6; i++)
